Every property in the card-payment window data repeats the same store-then-announce steps, and the rule that works out Balance from Amount sits inside the general notification method, where it is picked out by comparing the property name with a string. Someone reading the Amount property gets no hint that assigning it moves Balance as well. Remove the repetition and make the Balance rule readable where Amount is assigned. Nothing may change for users of the class: same property names, same notifications in the same order, same Balance results, including when nobody is listening.

The class has seven properties, and each setter does the same two things: it writes the backing field, then calls FirePropertyChanged with its own name as a string. Each getter only returns the field. Every property therefore takes nine lines of accessor code to express a field and a name. That is dull rather than harmful, but it buries the one property that does something different.

That property is Amount. Its setter looks exactly like the one for Cash or CardNo, yet assigning it can also overwrite Balance. The cause is in FirePropertyChanged, which raises the event and then asks whether the name it was given equals "Amount". If so, it sets Balance to intermediateBalance minus amount when intermediateBalance is the larger, and to zero otherwise. A domain rule is hidden in a method whose name promises only an event.

The string comparison is also a weak link. The rule depends on the literal in the Amount setter and the literal in the notification method staying identical. If one were renamed without the other, the class would still compile and the balance would silently stop following. Moving the rule into the Amount setter removes that dependency, because the code that knows Amount has been assigned is then the code that acts on it.

For the repetition I want one private generic helper, SetAndFire, which takes the field by reference, the new value and the property name. It stores the value and raises the event. A type parameter is needed because the properties are a mix of decimal and string. With that in place each ordinary setter is a single call, and the accessors fit on one line each, so the Amount setter stands out as the only one with a body.

One quirk has to be carried over deliberately. At present the Balance rule sits inside the check that PropertyChanged is not null, so with no handler attached Balance is left alone. It would be easy to lose this by writing the calculation straight after the store. SetAndFire therefore returns a bool: false when there was no handler and nothing was raised, true after raising the event. The Amount setter recomputes only on true.

That is not a theoretical concern. I know of code in the program that creates a fresh SMCardWindowData, fills CardNo and ApprovalNo, and then assigns Amount from a converted TotalAmount attribute, with no handler attached between those steps. Today Balance is untouched by that assignment. Always recomputing might be a sensible behaviour to want one day, but it is a change in results and not something to slip in under a tidy-up.

Take an object with a handler attached and IntermediateBalance at 500. Assigning Amount 120 today stores 120, raises "Amount", then enters the name comparison, finds 500 greater than 120 and sets Balance to 380, which raises "Balance". Under the new code SetAndFire stores 120, raises "Amount" and returns true, and the setter then assigns 380 to Balance, which raises "Balance" through the same helper. Assigning 600 instead gives zero both ways, not minus 100.

Now take an object with no handler, IntermediateBalance left at zero and Amount assigned minus 5, as a refund might be. The present code stores minus 5 and stops at the null check, so Balance keeps whatever it had. The new helper stores minus 5, returns false, and the setter skips the calculation, so Balance is again unchanged. Had I recomputed unconditionally, zero is greater than minus 5 and Balance would have become 5, a visible difference from today.

I considered writing the floor with Math.Max, which is shorter. Two details speak against it. A decimal carries its scale, so subtracting 5.00 from 5.00 yields 0.00, whereas the present code assigns a plain 0 when the two are equal, and a control that formats the value by default could show the difference. The subtraction would also run when Amount is larger, where extreme values could overflow. A conditional expression with the same greater-than test avoids both.

Timing inside the notification matters a little too. The present code checks for a handler before raising and does not check again before the Balance rule. If a handler detaches itself while being told about Amount, Balance is still recomputed. Because SetAndFire decides its answer from the check made before raising and returns true afterwards, that holds. The rule also keeps reading the amount field after the event, so a handler that assigns Amount again still leads to a Balance based on the latest figure.

The present method also guards against a null or empty property name. It is private, and all seven setters hand it a non-empty literal, so the guard never turns anything away. I leave it out of the helper, since keeping it would raise the question of what to return for a case that cannot arise. I also do not add a comparison of old and new values: today assigning the same value still raises the event, and bound controls may depend on that.

I could reach for CallerMemberName so that the setters need not pass their names at all. That ties the class to a newer framework level than this code itself requires, and I would have to check what the project targets first. Passing the literal keeps the existing convention, and the names stay searchable. An alternative is to leave the setters as they are and only move the Balance rule, but then the notification method would still need to report whether anyone was listening, and the repetition would remain.

The comments have to move with the code. The worked example with 500, 120 and 600 belongs beside the calculation in the Amount setter, along with a word about the handler condition. The summary on the notification method currently says it handles Amount specially, which will be untrue, so it should describe storing, raising and the meaning of the return value instead. The remark about re-entering under the name "Balance" can go, since without name dispatch there is no apparent recursion to explain.

A test should attach a handler that records names, set IntermediateBalance to 500, assign Amount 120 and expect "IntermediateBalance", "Amount", "Balance" in that order, with Balance at 380. It should repeat with 600 and with exactly 500, expecting zero each time. A second test should assign Amount with no handler and confirm that a Balance set beforehand survives. A third should assign the same Cash value twice and expect two notifications. All of these should pass on the present code as well as the new.

@@ -24,124 +24,68 @@
 
         public decimal IntermediateBalance
         {
-            get
-            {
-                return intermediateBalance;
-            }
-            set
-            {
-                intermediateBalance = value;
-                FirePropertyChanged("IntermediateBalance");
-            }
+            get { return intermediateBalance; }
+            set { SetAndFire(ref intermediateBalance, value, "IntermediateBalance"); }
         }
         public decimal Cash
         {
-            get
-            {
-                return cash;
-            }
-            set
-            {
-                cash = value;
-                FirePropertyChanged("Cash");
-            }
+            get { return cash; }
+            set { SetAndFire(ref cash, value, "Cash"); }
         }
 
         public string ApprovalNo
         {
-            get
-            {
-                return approvalNo;
-            }
-            set
-            {
-                approvalNo = value;
-                FirePropertyChanged("ApprovalNo");
-            }
+            get { return approvalNo; }
+            set { SetAndFire(ref approvalNo, value, "ApprovalNo"); }
         }
 
         public decimal Amount
         {
-            get
-            {
-                return amount;
-            }
+            get { return amount; }
             set
             {
-                amount = value;
-                FirePropertyChanged("Amount");
+                // Balance follows only if a handler was attached. With IntermediateBalance 500 and
+                // Amount 120 it becomes 380. With Amount 600 it becomes 0 rather than -100.
+                if (SetAndFire(ref amount, value, "Amount"))
+                    Balance = intermediateBalance > amount ? intermediateBalance - amount : 0;
             }
         }
 
         public string CardNo
         {
-            get
-            {
-                return cardNo;
-            }
-            set
-            {
-                cardNo = value;
-                FirePropertyChanged("CardNo");
-            }
+            get { return cardNo; }
+            set { SetAndFire(ref cardNo, value, "CardNo"); }
         }
 
         public decimal Balance
         {
-            get
-            {
-                return balance;
-            }
-            set
-            {
-                balance = value;
-                FirePropertyChanged("Balance");
-            }
+            get { return balance; }
+            set { SetAndFire(ref balance, value, "Balance"); }
         }
         /// <summary>
         /// Stored and announced only. It takes no part in the Balance calculation here.
         /// </summary>
         public decimal BillValue
         {
-            get
-            {
-                return billValue;
-            }
-            set
-            {
-                billValue = value;
-                FirePropertyChanged("BillValue");
-            }
+            get { return billValue; }
+            set { SetAndFire(ref billValue, value, "BillValue"); }
         }
 
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises the event for the named property, then handles Amount specially. Because
-        /// everything sits inside the null check, Balance is not recomputed while no handler is
-        /// attached to PropertyChanged.
+        /// Stores the value in the field, then raises the event for the named property. Returns
+        /// false, having raised nothing, while no handler is attached to PropertyChanged.
         /// </summary>
-        private void FirePropertyChanged(String propertyName)
+        private bool SetAndFire<T>(ref T field, T value, String propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                if (!String.IsNullOrEmpty(propertyName))
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            field = value;
 
-                    if (propertyName == "Amount")
-                    {
-                        
-                        // With IntermediateBalance 500 and Amount 120, Balance becomes 380. With
-                        // Amount 600, Balance becomes 0 rather than -100. Setting Balance
-                        // re-enters this method under the name "Balance", which does not recurse.
-                        if (intermediateBalance > amount)
-                            Balance = intermediateBalance - amount;
-                        else
-                            Balance = 0;
-                    }
-                }
-            }
+            if (PropertyChanged == null)
+                return false;
+
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            return true;
         }
     }
 }
